Raising an event costs more than it should when the manager holds many jobs. Every call to TriggerJobs allocates query objects, even when no job is interested in the event. Each finished or removed job is then looked up again from the start of the job list, although its place is already roughly known. Events can be raised often, so this work should shrink: an event without a matching job should allocate nothing, and clearing finished jobs should not rescan the jobs in front of them. Matching rules, run order and what remains listed must stay the same.

TriggerJobs is the method that runs for every raised event, so its cost on a miss matters as much as its cost on a hit. Today it takes JobsInIdle, which is a Where over _jobs, puts a second Where on top and turns the result into an array. The second lambda captures sourceId, sourceEvent and sourceParams, so each call creates a closure object, a delegate and the query iterators before a single job is compared. If nothing matches, triggeredJobs.Length is 0 and all of that was built only to return.

On a hit, the list is walked once to build triggeredJobs, the array is walked to set JobState.Run, and RunJobs then filters the whole list again. After each action returns, _jobs.Remove(job) searches from index 0, although the snapshot is in list order and the previous removal already showed roughly where the next job is. RemoveJob has a smaller form of the same habit: it scans for matching Ids, copies them to an array and then searches the list again for each one.

The obvious bigger step would be a dictionary keyed by source Id and event name. I decide against it because code in this class changes State directly on the jobs and JobsToRun reads it from the list, so an index would need updating at every such point. Other code probably also reaches the list and the jobs directly, which would leave an index silently stale. A plain loop over _jobs keeps the list as the only source of truth and still removes the allocations.

In TriggerJobs, one foreach over the List tests the state, the source Id, the event name and the same parameter condition as now, and marks a match as Run on the spot. Marking during the scan is safe because a job's state only influences its own test, and no action is called inside the loop. RunJobs is still called only after the scan ends, so all matches are in Run before the first action executes. A boolean replaces the array, and the List enumerator is a struct, so a miss allocates nothing. SequenceEqual stays, since it is reached only when the Id and the event name already agree.

In RunJobs I keep the ToArray snapshot, because actions may add or remove jobs while the pass is under way. I also keep removing each job right after its action returns instead of collecting them for one RemoveAll at the end. If a later action throws, the jobs that already ran must be gone from the list, and an action that looks at the list should not find finished jobs in it. What changes is only where the search begins: at the index of the last removal.

Take 1000 Idle jobs followed by three Run jobs with subscribed targets. At present each Remove compares 1001 entries, which makes 3003 comparisons. With the remembered index, the first search still takes 1001, but the next two find their job at index 1000 on the first comparison, so the total is 1003. If the second action removes ten of the Idle jobs, its own job moves to index 990 and the list holds 992 entries. The start is then capped at 992, the search from there finds nothing, and the search of the first 992 entries finds index 990.

If an action removes its own job, both searches fail and the loop continues, just as Remove does nothing today. IndexOf uses the same default equality as Remove. The two could pick different entries only if Job defines its own equality and the list holds equal jobs, which I still have to check. RemoveJob becomes a single RemoveAll, which drops every job with the given Id and leaves the list alone for an unknown one. The comment on the lazy filters also needs new wording, because TriggerJobs no longer takes a snapshot.

Tests should pin down that null and empty parameters still match each other, and that ["a"] does not trigger a job with ["a","b"]. They should also cover an action that removes earlier jobs, one that removes its own job, and a second action that throws after the first succeeded. In that last case the first job must be gone and the second must still be in Run.

@@ -121,8 +121,8 @@
         protected internal List<Job> Jobs => _jobs;
 
         /// <summary>
-        /// These are lazy filters that re-run on each enumeration, which is why callers take a
-        /// ToArray snapshot before changing _jobs.
+        /// These are lazy filters that re-run on each enumeration, so code that changes _jobs while
+        /// working through one needs a ToArray snapshot, as in RunJobs.
         /// </summary>
         internal IEnumerable<Job> JobsInIdle => _jobs.Where(job => job.State == JobState.Idle);
 
@@ -168,9 +168,8 @@
 
         public void RemoveJob(Guid id)
         {
-            // ToArray snapshots the matches so the list is not changed while it is being
-            // enumerated. An unknown Id removes nothing.
-            foreach (var job in _jobs.Where(job => job.Id == id).ToArray()) _jobs.Remove(job);
+            // Removes all matches in one pass. An unknown Id removes nothing.
+            _jobs.RemoveAll(job => job.Id == id);
         }
 
         public void TriggerJobs(Guid sourceId, string sourceEvent, params string[] sourceParams)
@@ -179,23 +178,25 @@
             // agree: either both are empty (null or zero length), or both are non-null with equal
             // elements in the same order. For example, ["a"] does not trigger a job with ["a","b"]
             // or a job with no parameters.
-            var triggeredJobs = JobsInIdle.Where(job =>
-                sourceId == job.SourceId
-                && sourceEvent == job.SourceEvent
-                && (((sourceParams == null || sourceParams.Length == 0) && (job.EventParams == null || job.EventParams.Length == 0)) || (sourceParams != null && job.EventParams != null && sourceParams.SequenceEqual(job.EventParams)))
-                ).ToArray();
-
-            if (triggeredJobs.Length == 0)
-                return;
-
-            foreach (var job in triggeredJobs)
-            {
-                // All matches are marked Run before dispatch, so a job whose target is not
-                // subscribed keeps Run and waits for Subscribe.
-                job.State = JobState.Run;
-            }
-
-            RunJobs();
+            // This is a plain loop because it runs for every raised event and should not allocate
+            // when no job matches.
+            var triggered = false;
+            foreach (var job in _jobs)
+            {
+                if (job.State == JobState.Idle
+                    && sourceId == job.SourceId
+                    && sourceEvent == job.SourceEvent
+                    && (((sourceParams == null || sourceParams.Length == 0) && (job.EventParams == null || job.EventParams.Length == 0)) || (sourceParams != null && job.EventParams != null && sourceParams.SequenceEqual(job.EventParams))))
+                {
+                    // All matches are marked Run before dispatch, so a job whose target is not
+                    // subscribed keeps Run and waits for Subscribe.
+                    job.State = JobState.Run;
+                    triggered = true;
+                }
+            }
+
+            if (triggered)
+                RunJobs();
         }
         /// <summary>
         /// Iterates a snapshot, so an action that adds or removes jobs does not break the loop. A
@@ -204,13 +205,25 @@
         /// </summary>
         private void RunJobs()
         {
+            // The snapshot is in list order, so the next job to remove is normally found at or
+            // after the index of the last removal.
+            var searchStart = 0;
             foreach (var job in JobsToRun.ToArray())
             {
                 Action<string, string[]> subscription;
                 if (!_subscriptions.TryGetValue(job.TargetId, out subscription))
                     continue;
                 subscription(job.TargetAction, job.ActionParams);
-                _jobs.Remove(job);
+
+                // The action may have removed jobs, so the front part is searched as a fallback.
+                searchStart = Math.Min(searchStart, _jobs.Count);
+                var index = _jobs.IndexOf(job, searchStart);
+                if (index < 0)
+                    index = _jobs.IndexOf(job, 0, searchStart);
+                if (index < 0)
+                    continue;
+                _jobs.RemoveAt(index);
+                searchStart = index;
             }
         }
     }
